The lamp payload definitions cover every command for lamp strikes, lamp state and lamp on mode. Device power cycles, however, only has an empty GET request. Nothing exists to read the counter from a device's reply, and nothing exists to set it or to accept the acknowledgement.

A controller can ask a fixture how many times it has been powered up but cannot read the answer. The emulator cannot answer the request or accept a reset.

Device power cycles should be complete like lamp strikes: a four-byte counter with a response that carries it, a SET that carries it, and an empty SET acknowledgement.

Each parameter in these definitions has a set of payload classes, one for each RDM command class it has. Every class is tagged with an `RdmPayload` attribute that names the command class, the PID, and the PDL bounds. Lamp strikes is the model for a 32-bit counter. Its GET carries nothing. `GET_RESPONSE_LAMP_STRIKES` and `SET_LAMP_STRIKES` both expose a `uint` at offset 0 through `GetUInt32(0, true)` and `SetUInt32(0, value, true)`, with both PDL bounds at 0x04. `SET_RESPONSE_LAMP_STRIKES` is empty. Device power cycles stops after the first of these. Only `GET_DEVICE_POWER_CYCLES` is defined, with both bounds at 0, and the header comment says so directly.

That leaves a real gap. The payload layer probably picks the class for an incoming packet by matching command class and PID against these attributes. So a GET_RESPONSE for DEVICE_POWER_CYCLES has no typed payload to land in. A caller that sends the GET gets a reply it cannot read as a counter. The emulator handlers for lamp strikes build a `GET_RESPONSE_LAMP_STRIKES` and fill `LampStrikes`, and read `SET_LAMP_STRIKES` for a write. There is nothing equivalent for power cycles, so that parameter cannot be answered or reset the same way.

I want three classes after the existing GET: `GET_RESPONSE_DEVICE_POWER_CYCLES`, `SET_DEVICE_POWER_CYCLES` and `SET_RESPONSE_DEVICE_POWER_CYCLES`. They reuse the lamp strikes shape exactly. The counter is a `uint` named `DevicePowerCycles`, read and written with the same `GetUInt32(0, true)` and `SetUInt32(0, value, true)` calls. The response and SET bounds are 0x04/0x04, the acknowledgement bounds are 0x00/0x00, and every class gets `PageNumber = "86"` like the GET. The response also gets a value constructor that chains to `this()` before writing bytes 0-3. That mirrors `GET_RESPONSE_LAMP_STRIKES(uint)`, which the device counter store uses to queue a response in one expression.

One alternative is to reuse the lamp strikes classes for this PID, since the layout is identical. That is not possible: the attribute binds each class to one PID, and the class is what the packet layer probably dispatches on. Another option is a shared base class for four-byte counters that both parameters derive from. That would change the type hierarchy of existing classes that other code matches with `is` and `as`, and nothing else here is factored that way. Keeping flat, self-contained classes matches the rest of the definitions and leaves every current caller untouched.

The byte layout is the important part. Because the response and the SET both put the counter at offset 0 with the same flag, a value read from one can be copied into the other, just as the header says of the lamp parameters. Assume the `true` flag selects network byte order, as lamp strikes already relies on. Then a reply whose four data bytes are 00 00 01 2C reads back as 300. Today that same reply has no power-cycles class to read it with at all. Setting `DevicePowerCycles = 0` on the SET writes four zero bytes, the natural reset request. The largest value, 4294967295, fills all four bytes with FF and needs no special handling, since the property is unsigned.

The empty GET's summary should point to the new response class, the way the lamp strikes GET does. The header comment also has to change. It currently says power cycles has only a GET and that there are three parameters with full sets. After this change there are four, with two of them four-byte counters. The sentences about empty GET and SET_RESPONSE classes, offset 0, and shared layouts stay true as written.

Nothing existing changes. No class is renamed, no attribute on the lamp classes moves, and every caller that builds or reads lamp payloads compiles and behaves as before. Power-cycle handlers and a store entry in the emulator would be the natural next step, but they belong elsewhere and are not needed for these definitions to be usable.

A test should pin down a few things. A `GET_RESPONSE_DEVICE_POWER_CYCLES` built with 300 carries exactly the bytes 00 00 01 2C, with the same ordering as `GET_RESPONSE_LAMP_STRIKES(300)`. Parsing those four bytes as `SET_DEVICE_POWER_CYCLES` gives back 300. A SET_RESPONSE for this PID resolves to the new empty class rather than to nothing. It is also worth checking that each new attribute names DEVICE_POWER_CYCLES and not LAMP_STRIKES, because the classes are close copies and a missed PID would silently steal another parameter's dispatch.

@@ -1,7 +1,7 @@
 /*
- * Defines the lamp control payloads. Lamp strikes is a four-byte counter, and lamp state and lamp
- * on mode are single bytes; each of the three has GET, GET_RESPONSE, SET and SET_RESPONSE classes.
- * A GET with no data is added for device power cycles. The GET and SET_RESPONSE classes hold no
+ * Defines the lamp control and device power cycle payloads. Lamp strikes and device power cycles
+ * are four-byte counters, and lamp state and lamp on mode are single bytes; each of the four has
+ * GET, GET_RESPONSE, SET and SET_RESPONSE classes. The GET and SET_RESPONSE classes hold no
  * properties, and both of their PDL bounds are 0. The data-carrying classes keep no fields: every
  * property goes straight to the base buffer at offset 0. The response and SET forms of one
  * parameter therefore share a byte layout, and a value can be copied between them.
@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// A request with no data, since both PDL bounds are 0.
+    /// A request with no data, since both PDL bounds are 0; GET_RESPONSE_DEVICE_POWER_CYCLES below
+    /// holds the value.
     /// </summary>
     [RdmPayload(Constants.RDM_COMMAND_CLASS.GET, Constants.RDM_PID.DEVICE_POWER_CYCLES, Min_PDL = 0x00, Max_PDL = 0x00, FormalName = "GET_DEVICE_POWER_CYCLES", HelpfulName = "", Description = "", PageNumber = "86")]
     public class GET_DEVICE_POWER_CYCLES : RdmPayload
@@ -140,4 +141,42 @@
         public GET_DEVICE_POWER_CYCLES(IBuffer packet) : base(packet) { }
         public GET_DEVICE_POWER_CYCLES() : base() { }
     }
+
+    [RdmPayload(Constants.RDM_COMMAND_CLASS.GET_RESPONSE, Constants.RDM_PID.DEVICE_POWER_CYCLES, Min_PDL = 0x04, Max_PDL = 0x04, FormalName = "GET_RESPONSE_DEVICE_POWER_CYCLES", HelpfulName = "", Description = "", PageNumber = "86")]
+    public class GET_RESPONSE_DEVICE_POWER_CYCLES : RdmPayload
+    {
+        public GET_RESPONSE_DEVICE_POWER_CYCLES(IBuffer packet) : base(packet) { }
+        public GET_RESPONSE_DEVICE_POWER_CYCLES() : base() { }
+        /// <summary>
+        /// Runs this() before writing, so the base setup happens before DevicePowerCycles writes
+        /// bytes 0-3.
+        /// </summary>
+        public GET_RESPONSE_DEVICE_POWER_CYCLES(uint devicePowerCycles) : this()
+        {
+            DevicePowerCycles = devicePowerCycles;
+        }
+
+        [RdmField("Power Cycles", ToolTip = "")]
+        public uint DevicePowerCycles { get { return GetUInt32(0, true); } set { SetUInt32(0, value, true); } }
+    }
+
+    [RdmPayload(Constants.RDM_COMMAND_CLASS.SET, Constants.RDM_PID.DEVICE_POWER_CYCLES, Min_PDL = 0x04, Max_PDL = 0x04, FormalName = "SET_DEVICE_POWER_CYCLES", HelpfulName = "", Description = "", PageNumber = "86")]
+    public class SET_DEVICE_POWER_CYCLES : RdmPayload
+    {
+        public SET_DEVICE_POWER_CYCLES(IBuffer packet) : base(packet) { }
+        public SET_DEVICE_POWER_CYCLES() : base() { }
+
+        [RdmField("Power Cycles", ToolTip = "")]
+        public uint DevicePowerCycles { get { return GetUInt32(0, true); } set { SetUInt32(0, value, true); } }
+    }
+
+    /// <summary>
+    /// Carries nothing, since both PDL bounds are 0.
+    /// </summary>
+    [RdmPayload(Constants.RDM_COMMAND_CLASS.SET_RESPONSE, Constants.RDM_PID.DEVICE_POWER_CYCLES, Min_PDL = 0x00, Max_PDL = 0x00, FormalName = "SET_RESPONSE_DEVICE_POWER_CYCLES", HelpfulName = "", Description = "", PageNumber = "86")]
+    public class SET_RESPONSE_DEVICE_POWER_CYCLES : RdmPayload
+    {
+        public SET_RESPONSE_DEVICE_POWER_CYCLES(IBuffer packet) : base(packet) { }
+        public SET_RESPONSE_DEVICE_POWER_CYCLES() : base() { }
+    }
 }
